Bullets set to bounce off the environment reflect on every qualifying contact, however many times they have already bounced. Designers need a per-bullet cap on bounces, after which the next contact counts as an ordinary impact. Bullets without a cap must behave as they do now.

A bullet with BounceOffEnvironment reflects whenever a raycast against BounceLayerMask finds a surface on contact, and the reflection replaces damage and decay. The only condition on entering the bounce branch is didHit, so nothing remembers earlier bounces. In a narrow space a bullet can keep ricocheting until something else ends it, and the inspector has no setting for one that bounces once or twice and then lands.

I want a MaxBounces field beside the other bounce settings, plus a counter for the current shot. Zero or less means unlimited, so existing prefabs, which pick up the default of zero, keep bouncing as before. Clearing BounceOffEnvironment after the last bounce would need no extra condition on the bounce branch, but it would overwrite an inspector setting on a pooled object and leak into its next shot. Ending the bullet directly at the limit would skip the normal impact, so I prefer to let the contact go past the bounce branch and be handled like that of a non-bouncing bullet.

The counter has to be cleared in Init, next to mDecaying, because the instance is reused; VehicleGun calls Init for the bullets it fires. With MaxBounces at 2, the first and second contacts find the counter at 0 and 1 and reflect. The third finds it at 2 and carries on as an impact, where today it reflects again. With MaxBounces at 0, the third contact still reflects. The comment on BounceOffEnvironment promises a reflection without qualification, so it must mention the limit.

Each reflection costs one bounce, so touching two adjoining colliders almost at once could use up two. The bullet is moved 2 units back from the hit point, which probably makes that uncommon, but it is worth trying in a corner. Tests should pin down the unlimited default, the exact contact at which bouncing stops, and a reused bullet getting its full allowance again after Init.

@@ -78,10 +78,19 @@
 
     /// <summary>
     /// When a short raycast against BounceLayerMask finds a surface on contact, the bullet reflects
-    /// instead of doing any damage or decaying.
+    /// instead of doing any damage or decaying, as long as MaxBounces allows another bounce.
     /// </summary>
     public bool BounceOffEnvironment;
     public LayerMask BounceLayerMask;
+    /// <summary>
+    /// Number of bounces per shot when BounceOffEnvironment is set; the contact after the last
+    /// allowed bounce is handled as a normal impact. Zero or less means no limit.
+    /// </summary>
+    public int MaxBounces = 0;
+    /// <summary>
+    /// Bounces made since the last Init.
+    /// </summary>
+    private int mBounceCount;
 
     public bool UseDecayFlickerEffect;
 
@@ -334,6 +343,7 @@
     {
         previousDamagedEnemy = null;
         mDecaying = false;
+        mBounceCount = 0;
 
         // Recycles trails left as children from a previous use before attaching fresh ones.
         BulletTrail[] trails = GetComponentsInChildren<BulletTrail>();
@@ -546,8 +556,12 @@
                 didHit = true;
             }
 
-            if (didHit)
-            {
+            // Once the allowed bounces are used up, the contact falls through to the normal
+            // impact handling below.
+            if (didHit && (MaxBounces <= 0 || mBounceCount < MaxBounces))
+            {
+                mBounceCount++;
+
                 // Moves the bullet 2 units back from the hit point along its old direction before
                 // turning it.
                 transform.position = hit.point - mRigidbody.velocity.normalized * 2;
